When a caller recycles an effect before its delay has run out, the old timer still fires and recycles the same pooled instance again. If that instance is already playing elsewhere, the new effect is cut short. A leftover timer should never touch a later use of the instance.

The delayed Recycle coroutine holds only a Transform and a time. It waits, then calls the public Recycle whatever has happened meanwhile. The public Recycle checks for null, reparents the instance to the controller and despawns it, but leaves no trace that a pending wait is now obsolete. Since the pool hands the same Transform out again, the reference alone cannot tell one use of an instance from the next.

Take an effect started with a delay of 6 and recycled by hand after 1 second, whose instance is spawned again at second 2 with another delay of 6. Today the first wait ends at second 6 and despawns the second effect after 4 seconds; the second wait then despawns the instance again at second 8. With a number per wait, the first holds 1 and the second 2. At second 6 the stored number is 2, so the first wait does nothing, and the effect ends at second 8 as asked. If nobody reuses the instance, the early Recycle has already dropped the entry, so the old wait finds nothing and there is no second despawn.

Asking the pool whether the instance is currently spawned would not be enough, because after reuse the answer is yes. Stopping the coroutine would work, but its handle would have to be stored wherever one is started. The coroutine body runs up to its first yield as soon as it starts, so it can register its own number there, and the bookkeeping stays next to the recycling code.

A destroyed instance needs care: the public Recycle returns at its null check, so the wait drops its own entry before calling it, and the dictionary does not keep dead keys. The callers I know of pass delays of 2 and 6f and ignore the returned Transform, so their effects still end on time. A test should pin down early recycling with and without reuse, including reuse that has no delay of its own, and an ordinary wait that runs to its end.

@@ -16,6 +16,12 @@
     /// own reference.
     /// </summary>
     private Transform particleTrans;
+    /// <summary>
+    /// The delayed recycle that currently applies to each instance. Pooled instances are reused, so
+    /// the Transform alone cannot tell an outdated delay from the current one.
+    /// </summary>
+    private readonly Dictionary<Transform, int> pendingRecycles = new Dictionary<Transform, int>();
+    private int lastRecycleId;
 
     public override void Init()
     {
@@ -72,7 +78,18 @@
 
     private IEnumerator Recycle(Transform trans,float time)
     {
+        int recycleId = ++lastRecycleId;
+        pendingRecycles[trans] = recycleId;
+
         yield return new WaitForSeconds(time);
+
+        // The instance was recycled early, and may already be playing again for someone else.
+        int currentId;
+        if (!pendingRecycles.TryGetValue(trans, out currentId) || currentId != recycleId)
+            yield break;
+
+        // Removed here as well, because Recycle returns early for a destroyed instance.
+        pendingRecycles.Remove(trans);
         Recycle(trans);
     }
 
@@ -81,6 +98,8 @@
         if (trans == null)
             return;
 
+        pendingRecycles.Remove(trans);
+
         // Reparenting to the controller first detaches the effect from any parent given to
         // PlayParticle before it returns to the pool.
         trans.SetParent(this.transform);
